Masks can carry a label only when the quantity has its own unit type, so a field for something like a rotation rate gets no suffix. Let callers supply label text directly, escaped and quoted like an abbreviation; a null or empty label should give just the numeric mask.

The volume version of GetUnitLabelMask takes a VolumeUnit, asks Abbreviation.Get for its text, passes that through FormatMaskLabelString and puts the result between apostrophes after the numeric part. The label can therefore only come from a unit value. Someone who already holds the text, say "rpm", has no unit to pass, and would have to rebuild the format string and remember the escaping step by hand.

I add a GetUnitLabelMask overload that takes the label as a string and builds the same shape. Asking for a new unit type per quantity would be heavy for a field that only needs a suffix, and it would reach into the units library. Letting callers concatenate the text themselves is worse, because the header describes a swap of certain characters and letter pairs that a label must go through before it is wrapped. Keeping that call inside the overload means supplied text and abbreviations are treated alike.

With "rpm", a call does not compile today, since a string is not a VolumeUnit. Under the new lines it gives the numeric part followed by 'rpm', assuming none of the swapped pairs occur in it. With an empty string, the plain format would yield the numeric part followed by two bare apostrophes, which is a pointless literal section, so null and empty both return the numeric part alone. A label of a single space is still treated as text and is quoted, because a caller may want that gap.

Existing callers pass only a precision, so they keep binding to the one-argument method, and the volume overload keeps its body. The header comment speaks only of a unit abbreviation, so it has to mention supplied text as well. A test should pin down that a plain label appears quoted after the numeric part, that a label containing an apostrophe comes out the same as FormatMaskLabelString makes it, and that null and empty equal GetMaskDefinition for the same precision.

@@ -1,8 +1,9 @@
 /*
  * Builds mask strings for unit-aware input fields: a numeric part whose fractional digit count
- * comes from a precision, optionally followed by a unit abbreviation. The abbreviation first
- * passes through FormatMaskLabelString, which swaps certain characters and letter pairs for escape
- * text. GetUnitLabelMask then wraps the result in apostrophes after the numeric part.
+ * comes from a precision, optionally followed by a label, which is a unit abbreviation or text the
+ * caller supplies. The label first passes through FormatMaskLabelString, which swaps certain
+ * characters and letter pairs for escape text. GetUnitLabelMask then wraps the result in
+ * apostrophes after the numeric part.
  */
 namespace Alrinor.Sprout.Windows.Controls.UnitAwareControls
 {
@@ -77,5 +78,19 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}'{1}'", GetMaskDefinition(percision), FormatMaskLabelString(Abbreviation.Get(unit)));
         }
+
+        /// <summary>
+        /// Takes the label as text, for quantities that have no unit type of their own. It is escaped
+        /// and quoted like an abbreviation. A null or empty label gives the numeric part only.
+        /// </summary>
+        public static string GetUnitLabelMask(string label, int percision)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return GetMaskDefinition(percision);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}'{1}'", GetMaskDefinition(percision), FormatMaskLabelString(label));
+        }
     }
 }
